Setting either MCP directory variable to a path such as ~/mcp-test does not work unless a shell has expanded the tilde first: the text is taken literally and becomes a relative folder named "~". A leading tilde, alone or followed by a separator, should mean the user's home folder in both variables. Every other value, and the default location, should resolve as it does now.

ResolveDirectory(AgentProduct p) looks at the per-product variable, then at DirEnvVar, then falls back to DefaultDirectory(p). Whichever variable is non-empty comes back exactly as it was written. That is fine when a shell has already expanded the tilde, but a value set in a launcher's configuration or inside quotes keeps it. The result is then a relative path, so where it points depends on the working directory of the process that uses it. The socket listener resolves its folder through this method when it is given none, and the bridge probably does the same from a different working directory, so the two ends can end up looking in different places.

I want the expansion inside ResolveDirectory, because whoever asks for the folder then gets the same answer without having to remember a second step. Doing it in the listener alone would leave any other caller with the literal text. Both variable branches need it, since a tilde that works in one and not in the other would be a worse surprise than today's behaviour. The default branch needs nothing, as it already starts from the profile folder. DefaultDirectory reads that folder itself, so I move the lookup into a small HomeDirectory property, and the tilde and the default then agree on what home is.

The expansion itself is a function of the path and the home folder, ExpandHome, so it can be checked without touching the environment. With home as /home/dev, a variable holding ~/mcp-test comes back today as ~/mcp-test; afterwards it comes back as /home/dev/mcp-test. A value of ~scratch/mcp comes back unchanged both now and afterwards: in shells that form means another user's home, which I have no sound way to look up, and it can also be an ordinary folder name. Only a tilde that stands alone or is followed by a directory separator counts.

The join has one trap. Path.Combine discards its first argument when the second is rooted, so passing it /mcp-test would yield /mcp-test and lose the home folder. The separators after the tilde therefore have to be trimmed first. A bare ~ leaves an empty remainder, and Path.Combine then returns home as it is. GetFolderPath can return an empty string when there is no profile folder; in that case I leave the value as written, which is what happens now. Someone who really wants a folder called ~ under the working directory can still write ./~.

Tests should pin ExpandHome with a fixed home for ~, ~/mcp-test, ~//mcp-test, ~scratch/mcp, an absolute path, a tilde in the middle of a path, and an empty home. Expected values are best built with Path.Combine, because the separator differs by platform and a backslash counts only where the platform treats it as one. One test per variable through ResolveDirectory should confirm that both branches expand and that the per-product variable still wins.

@@ -43,7 +43,7 @@
 
     public static string DefaultDirectory(AgentProduct p)
     {
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var home = HomeDirectory;
         // macOS has no ApplicationData folder of its own, so the Library path is built from the
         // home folder.
         var support = OperatingSystem.IsMacOS()
@@ -56,14 +56,34 @@
 
     /// <summary>
     /// Lookup order: the per-product variable, then the shared one, then the default; an empty
-    /// variable counts as unset.
+    /// variable counts as unset. A leading "~" in either variable stands for the home folder.
     /// </summary>
     public static string ResolveDirectory(AgentProduct p) =>
         Environment.GetEnvironmentVariable("SELRERA_MCP_DIR_" + p.EnvSuffix)
-            is { Length: > 0 } pd ? pd :
+            is { Length: > 0 } pd ? ExpandHome(pd, HomeDirectory) :
         Environment.GetEnvironmentVariable(DirEnvVar) is { Length: > 0 } d
-            ? d
+            ? ExpandHome(d, HomeDirectory)
             : DefaultDirectory(p);
+
+    private static string HomeDirectory =>
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// Replaces a leading "~" with the home folder when it stands alone or is followed by a
+    /// directory separator; any other path, "~name" included, comes back as written.
+    /// </summary>
+    public static string ExpandHome(string path, string home)
+    {
+        if (home.Length == 0 || !path.StartsWith('~'))
+            return path;
+        var rest = path[1..];
+        // Path.Combine drops the home folder when the rest is rooted, so the separators go first.
+        var relative = rest.TrimStart(
+            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        if (rest.Length > 0 && relative.Length == rest.Length)
+            return path; // "~name": no separator after the tilde
+        return System.IO.Path.Combine(home, relative);
+    }
 
     // §38: the agent's display name may ride along as a third preamble token,
     // base64url (no padding) so the line stays one printable token.
